A menu booking record that is already marked as deleted is still reported as deletable, with no error. Asking whether it can be deleted should answer no and give a readable reason in Portuguese, so that the same booking is not deleted twice. Live records must stay deletable.

CanDelete sets Error to Errors.none unconditionally and returns NoError, so the answer never depends on the record. The entity carries a deleted marker, where zero probably stands for a live row, but the check ignores it. The error enumeration has only none, and ErrorMsg has only a default branch that returns an empty string. Even if the check did refuse, it would have no reason to give.

I want the refusal to go through Error rather than a bare return of false. NoError presumably follows Error, so returning false with Error left at none would give a caller two contradictory answers and an empty message. That calls for a distinct value, alreadyDeleted, placed after none so that none keeps its numeric value of zero. The text belongs in the existing switch, and the default branch stays as it is for everything else.

With deleted at 0, CanDelete sets none and allows the deletion, both today and afterwards. With deleted at 1, today it also sets none and allows it. Afterwards it sets alreadyDeleted, the answer is false, and ErrorMsg for that value gives "A marcação já se encontra apagada." I compare against zero rather than against one, so any non-zero marker counts as deleted. Error is assigned on both paths, so a refusal does not linger if the marker is later back at zero and the check runs again.

I am not extending the refusal to updates: a soft delete is probably written as an update of the marker itself, and blocking that could break the deletion. It still has to be checked that the base delete operation asks CanDelete before it sets the marker, which is the natural order. A test should pin down both marker values, the Error left behind in each case, the message for the refusal, and a refused record that becomes deletable again once its marker returns to zero.

@@ -25,7 +25,11 @@
             /// <summary>
             /// Sem erros.
             /// </summary>
-            none
+            none,
+            /// <summary>
+            /// A marcação já se encontra apagada.
+            /// </summary>
+            alreadyDeleted
         }
 
         /// <summary>
@@ -88,6 +92,8 @@
         {
             switch (error)
             {
+                case Errors.alreadyDeleted:
+                    return "A marcação já se encontra apagada.";
                 default:
                     return "";
             }
@@ -118,11 +124,17 @@
 
         /// <summary>
         /// Obtém um valor que indica se é possível apagar a entidade.
+        /// Uma marcação já apagada não pode voltar a ser apagada.
         /// </summary>
         /// <returns>True se sim, False caso contrário.</returns>
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            // Any non-zero marker means the record is already deleted.
+            if (deleted != 0)
+                Error = Errors.alreadyDeleted;
+            else
+                Error = Errors.none;
+
             return NoError;
         }
 
